The hidden legacy supports parameter refuses to take values from its menu: both prompts assign an empty default and cancel. The standard menu entries that lead to them are still offered, so they do nothing when clicked. Meanwhile nothing in the menu tells someone opening an old definition which supports it carries. Make the context menu useful for this parameter: drop the two dead entries and show the number of stored supports, a readable list of them that stays manageable for large definitions, and whether a connected input overrides them. Loading and saving old files must not change.

This parameter exists so that older definitions holding point supports still deserialize, and its summary says it persists those values with the document. Prompt_Singular assigns a new AxisSupports_OBSOLETE_V5p0 and returns GH_GetterResult.cancel, and Prompt_Plural does the same with an empty list. So entering values is deliberately closed off. What is left behind is the user interface around it: Grasshopper's persistent parameter base class builds its own entries for setting one value and setting several, and here both lead to an immediate cancel.

The more useful thing is missing. Whoever opens an old file and finds this parameter mainly wants to know what is in it, probably because they plan to rebuild it with current components. The class wraps the data and carries it along but has no menu text of its own about it. Since the entry for a single value is dead anyway, its slot is a natural home for that information.

The base class has a hook for each entry, Menu_CustomSingleValueItem and Menu_CustomMultiValueItem, and a non-null item returned from them replaces the standard one. I use the first for the stored supports entry and return an invisible item from the second. Returning null from the second would not help, because null means the standard entry. I could instead implement the prompts, but the comments make it plain that users are not meant to set data here, and new data in a legacy type is the opposite of what this class is for. I could also override the whole menu, but that would put the other standard entries at risk for no gain.

The heading comes from PersistentData.DataCount. A file with three stored supports gives "Stored supports: 3", and the submenu holds three lines starting with "0: ", "1: " and "2: ", each followed by the text of that support. Under the present code the same file offers the two standard entries, and choosing either one reaches a cancel with the stored data untouched. The index starts at zero, which matches how Grasshopper numbers list items. It runs across all branches, so it is a position in the whole stored set rather than within one path; for a menu summary that is enough.

A wire changes the meaning of stored data, because a parameter with sources takes its values from them and ignores what is persistent. A bare count would then mislead. When SourceCount is above zero, the heading therefore becomes "Stored supports: 3 (not used, input is connected)". The list stays available in that state, since the values are still in the document and come back into play once the wire is removed.

Large definitions need a limit. A submenu with hundreds of lines is unpleasant to scroll, so I cap it at MaxListedSupports, which is 20. With 20 stored supports all of them are listed and nothing follows. With 25, the lines run from 0 to 19 and the last line reads "... 5 more". The check sits at the top of the loop, before an item is added, so the remainder line only appears when there really is a further item. The heading always gives the full count, so the cap hides no quantity.

Two smaller cases matter. With nothing stored, the heading reads "Stored supports: 0" and the entry is disabled, because an empty submenu would only look broken. A null inside the stored tree is listed as "null" instead of being skipped. I ask AllData for nulls as well, so that the lines, the indices and the count agree with each other; skipping them would make the remainder figure wrong. The line text relies on ToString of the wrapped type, which is probably the same description Grasshopper shows in a panel. If it turns out to span several lines, the menu will look untidy but still be correct, and that is worth a look in practice.

Nothing here writes to the persistent data. The submenu lines have no click handlers, so choosing one just closes the menu. The constructor's names and the hidden exposure stay as they are, and both prompts keep returning cancel in case something else calls them. The class summary should mention the new menu behaviour, since it currently describes only deserializing and persisting.

A test should pin down the heading and the submenu count for 0, 3, 20 and 25 stored supports, with the last two guarding the boundary of the cap. It should also cover a tree containing a null and a parameter with a connected source. The hooks are protected, so a small subclass in the test would have to expose them. A check that the multi-value item is not visible completes it, and opening an old definition by hand would confirm how the menu actually looks.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Hidden parameter kept so older saved definitions holding point supports still deserialize;
     /// it wraps AxisSupports_OBSOLETE_V5p0 values and persists them with the document.
+    /// Its context menu lists the stored supports in place of the prompts for setting values.
     /// </summary>
     public class AxisSupportsParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxisSupports_OBSOLETE_V5p0>
     {
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// Upper limit of stored supports listed in the context menu, so that a large definition
+        /// does not fill the screen.
+        /// </summary>
+        private const int MaxListedSupports = 20;
+
+        /// <summary>
         /// Hidden keeps this legacy parameter off the ribbon while still letting old files
         /// instantiate it.
         /// </summary>
@@ -40,6 +47,19 @@
             get
             {
                 return Resource1.ip_AxSupports;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the stored supports menu entry. Connected sources take precedence over the
+        /// stored values, so the heading says when those are not in use.
+        /// </summary>
+        private string StoredSupportsText
+        {
+            get
+            {
+                string text = "Stored supports: " + PersistentData.DataCount;
+                return SourceCount > 0 ? text + " (not used, input is connected)" : text;
             }
         }
 
@@ -67,6 +87,30 @@
         }
 
         /// <summary>
+        /// Replaces the menu entry for setting one value, which could only cancel, with a
+        /// read-only list of the stored supports.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(StoredSupportsText);
+            item.Enabled = PersistentData.DataCount > 0;
+
+            int index = 0;
+            // Nulls are listed too, so the lines agree with the count in the heading.
+            foreach (IGH_Goo support in PersistentData.AllData(false))
+            {
+                if (index == MaxListedSupports)
+                {
+                    item.DropDownItems.Add("... " + (PersistentData.DataCount - index) + " more");
+                    break;
+                }
+                item.DropDownItems.Add(index + ": " + (support == null ? "null" : support.ToString()));
+                index++;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Same as the singular prompt: an empty list is assigned and cancel returned, so no values
         /// are added.
         /// </summary>
@@ -76,6 +120,17 @@
             return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// Hides the menu entry for setting multiple values. An invisible item is needed because
+        /// returning null would bring the standard entry back.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Visible = false;
+            return item;
+        }
+
 
 
 
